PptSlideFindEnum lets a caller ask about bold slide text, both through SlideFontBold and through SlidePartFontBold, but it has no way to name the same finds for italic or underlined text. Please make italic and underline available as slide finds in both of those forms, with names that match the bold ones.

Every existing member must keep its present number, since stored or cast values may depend on it. Listing the enum will return the additional finds, which is fine. Teaching the COM and Open XML parsers to answer them is separate work, and the comments should say so.

The enum is the vocabulary for slide finds: a parser receives one of these values and works out what to look up. For bold text there are two entries, SlideFontBold and SlidePartFontBold. Neither has a companion for italic or underline, although those are the other two basic character styles a slide author applies next to bold. A caller who wants to ask about them has no value to pass, and no parser can grow a branch for a find that has no name.

The need is therefore for four names: italic and underline, each in the SlideFont form and in the SlidePartFont form. I follow the bold names exactly and change only the last word, which gives SlideFontItalic, SlideFontUnderline, SlidePartFontItalic and SlidePartFontUnderline. Anyone who knows the bold pair can guess the rest. I leave out IsEqualPropValue counterparts: IsEqualPropValue_Font, IsEqualPropValue_FontSize and IsEqualPropValue_FontColor include nothing for bold either, so adding them for italic would go beyond matching what bold has today.

The real decision is where the names go. The tidy place is beside each bold member, but the summary on the enum already warns against that. No member sets a value, so anything placed in the middle moves everything after it. Two names directly after SlideFontBold would push FontBlue up by two, and two more after SlidePartFontBold would bring the total shift at FooterText to four, so FooterText would become 65 instead of 61. Any number above 34 saved or cast before that would quietly mean a different find. Putting all four after FooterText avoids this completely.

I also consider giving explicit numbers, which would allow the new names to sit beside their relatives. C# permits SlideFontItalic = 62 in the middle of the list, but the next member without a value would then continue from 63, so FontBlue would need its own number as well, and the list would turn into a mix of pinned and implicit values. Pinning all of them would be safe, yet it rewrites every line for the sake of four names. Appending keeps the style the enum already has.

The price of appending is that related finds end up far apart. Someone reading SlideFontBold would not suspect that an italic find exists at the bottom, and might add a second one. So I put a short summary on each bold member that points to its two counterparts, and the new members point back. The type summary also gains the rule that follows from its own warning: new members go after the last one, even when a relative stands higher up. The file header names FooterText = 61 as the end of the range, which would become false, so it has to name SlidePartFontUnderline = 65 instead.

Concretely, casting FooterText to int gives 61 today and still gives 61 afterwards. Casting 62 to PptSlideFindEnum today yields a value with no name, whose ToString is "62"; afterwards the same cast yields SlideFontItalic. Likewise, Enum.TryParse with the text "SlideFontUnderline" returns false today, and afterwards returns true with the value 63. SlidePartFontItalic takes 64 and SlidePartFontUnderline takes 65.

Underline needs one more word than italic. PowerPoint offers several underline styles, such as single, double and wavy, while bold and italic are plain on or off. If the name alone stood there, one parser might report the style and another only whether there is a line. I state in the comment that the find asks whether text is underlined, whatever the style. That keeps it parallel to bold, and a find for the style itself can be named separately if someone needs it.

The names alone do not produce answers. PptParseParamOfSlideFindCom and PptParseParamOfSlideFindXml both compare the incoming value with particular members, so existing comparisons keep compiling and keep matching the same values. What each does with a value it has no branch for still has to be checked before a question uses one of the new finds; probably it falls through to some default. I say in the comment that each parser needs its own branch, so nobody takes the presence of a name as a promise of support. Code that enumerates the whole type will see four more entries, which is the only other effect.

A test should pin the numbers and not just the names: NotSupport is 0, SlideFontSize is 6, FooterText is 61, and the four new members are 62 to 65 in order. The check on FooterText matters most, because it fails as soon as someone inserts a member above it. Checking that each new name parses to its expected value is a cheap addition, since names are the other form in which a find could be stored.

@@ -1,6 +1,8 @@
 /*
- * Lists named int constants with implicit consecutive values, NotSupport = 0 through FooterText =
- * 61, so each member's value is its zero-based place in the list.
+ * Lists named int constants with implicit consecutive values, NotSupport = 0 through
+ * SlidePartFontUnderline = 65, so each member's value is its zero-based place in the list. Related
+ * members are therefore not always neighbours: the italic and underline finds stand at the end,
+ * apart from the bold ones they belong with.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey
 {
@@ -8,6 +10,8 @@
     /// No member sets a value, so inserting or removing one anywhere but the end shifts every later
     /// value. For example, a new member placed before SlideFontSize would move it from 6 to 7 and
     /// change what any stored or cast number means.
+    /// New members therefore go after the last one, even when a related member stands higher up. In
+    /// that case a comment on the related member should point to the new one.
     /// </summary>
     public enum PptSlideFindEnum
     {
@@ -45,6 +49,11 @@
         TextFrameBackground,
         TextFrameFillType,
         TextFrameFillTransparency,
+        /// <summary>
+        /// The matching finds for the other basic character styles are
+        /// <see cref="SlideFontItalic"/> and <see cref="SlideFontUnderline"/>. They stand at the end
+        /// of the list so that the values from here on do not move.
+        /// </summary>
         SlideFontBold,
         FontBlue,
         FontRed,
@@ -52,6 +61,11 @@
         SlideFontColor,
         SlidePartFontName,
         SlidePartFontName_FarEast,
+        /// <summary>
+        /// The matching finds for the other basic character styles are
+        /// <see cref="SlidePartFontItalic"/> and <see cref="SlidePartFontUnderline"/>, also at the
+        /// end of the list.
+        /// </summary>
         SlidePartFontBold,
         IsEqualPropValue_Font,
         IsEqualPropValue_FontSize,
@@ -76,6 +90,27 @@
         /// FooterText here is 61, while WordPageSetupEnum has its own FooterText at 14. The two are
         /// distinct types with no implicit conversion, so only the name matches.
         /// </summary>
-        FooterText
+        FooterText,
+        /// <summary>
+        /// Italic counterpart of <see cref="SlideFontBold"/>.
+        /// Naming a find here does not make a parser answer it: the COM and the Open XML slide
+        /// parser each need their own branch for it. The same holds for the members below.
+        /// </summary>
+        SlideFontItalic,
+        /// <summary>
+        /// Underline counterpart of <see cref="SlideFontBold"/>.
+        /// Asks whether the text is underlined, whatever the line style (single, double, wavy and
+        /// so on). It does not ask which style is used.
+        /// </summary>
+        SlideFontUnderline,
+        /// <summary>
+        /// Italic counterpart of <see cref="SlidePartFontBold"/>.
+        /// </summary>
+        SlidePartFontItalic,
+        /// <summary>
+        /// Underline counterpart of <see cref="SlidePartFontBold"/>.
+        /// As with <see cref="SlideFontUnderline"/>, the line style does not matter.
+        /// </summary>
+        SlidePartFontUnderline
     }
 }
